The analyse sales reports and the receivables ageing reports all repeat the same plumbing. Every method sets up its own sales repository and has to remember to pass the rows through ToListWithCheck, and the ageing detail method spells this out twice. The only part that differs between them, which report is run with which arguments, is hard to pick out. Please have that shared handling stated once for these two families, so a new or altered report cannot drift from the rest. Method signatures, rows returned, argument order and the fresh repository per call must all stay as they are.

The analyse and ageing methods are all one sentence with one word changed. Each builds a PresentationSalesReportsRepository over CompanyFile, calls one method on it, and finishes with ToListWithCheck. Ten analyse methods and three ageing methods do this, and since GetAgeingDetail has two branches, the same construction and the same closing call appear fourteen times across the two families.

The cost is mostly in reading and in keeping the copies aligned. When I look at GetCustomerAnalyseSalesFYComparison next to its sales person, item and activity counterparts, the interesting facts are the repository method and the order of four DateTime arguments. Those facts sit between a constructor call and a trailing ToListWithCheck that carry no information about the report. A further variant would be made by copying one of these bodies, and nothing but care stops the copy from losing the last call.

Losing that call would not be caught by the compiler in the likely case. The public methods return IEnumerable of a row interface, and the repository methods probably return a sequence of the same rows, so a body without ToListWithCheck would still build. The caller would then hold whatever the repository handed over, possibly a query that has not run yet. That is the drift I want to make hard to write.

So I want one private method, RunSalesReport, which creates the repository, runs the query it is given and returns the result of ToListWithCheck. It takes a Func from PresentationSalesReportsRepository to IEnumerable of TRow. Each report then states only its own call, and the two steps around it live in one body. Func comes from System, which this code must already have in scope, because DateTime is used throughout the signatures.

A smaller alternative is a factory that returns a new repository and leaves ToListWithCheck at each call site. It would replace the constructor expression with a method call of about the same length and leave the easily forgotten half of the pattern where it is. Another is to build one repository in the constructor and keep it in a field. That changes the lifetime: the header comment states that no repository is kept between calls, and I do not know whether the repository holds anything that would go stale. Passing a query keeps one repository per call.

I also consider a helper per shape, one for a single date range, one for two ranges and one for the as-of reports. The multi-range helper would have to receive four dates and hand them on by position again, which adds a second place where two of them can be swapped without a compile error. With a lambda the dates are captured and written once, directly in the repository call, so the number of positional hand-overs stays as it is today.

Order of execution matters for a change that is meant to be invisible. Today the repository is constructed, the report method is called on it, and the returned sequence goes to ToListWithCheck, all before the public method returns. RunSalesReport does the same three things in the same order, and it invokes the query immediately. Nothing becomes deferred by the lambda. If the constructor, the query or the check throws, the same exception leaves the public method, with one or two extra frames in the stack trace.

Take GetCustomerAnalyseSales with 1 January 2024 and 31 January 2024. The present body constructs the repository with CompanyFile, calls GetCustomerAnalyseSales with those two dates in that order, and returns the checked list. In the new body the lambda captures the same two dates, RunSalesReport constructs the repository with the same CompanyFile, the lambda calls the same method with the same dates, and the checked list comes back. The result is equal, and a second call again gets its own repository.

GetAgeingDetail deserves more care because it chooses between two repository methods. With reconciliationReport true and cardIdsToFilter holding 3 and 7, the present code calls the repository's GetAgeingDetail with the date and three flags, and the two card ids are not passed on. With reconciliationReport false and the same ids, it calls GetReceivableAgeingDetail and passes both. I keep the if statement and both argument lists exactly, so each input still reaches the same method with the same values.

It is tempting to pass the card filter in the reconciliation branch too, since GetAgeingSummary hands over both the flag and the filter. But the comment in that branch states the omission openly, and supplying the filter could change which rows a reconciliation returns. That is a question about the report and not about duplication, so I leave it alone. I also keep the two branches as separate returns instead of folding them into a conditional expression, because a conditional needs both repository methods to have compatible return types and the comments explaining each branch read better beside their own call.

On typing, I let the compiler infer TRow from the lambda. If a repository method returns a sequence of the row interface, TRow is that interface. If it returns a sequence of a concrete class, TRow is the class and the covariance of IEnumerable lets the result convert to the interface sequence. That conversion only exists for reference types, which is why I constrain TRow to class; it also covers the case where ToListWithCheck has such a constraint itself. What still has to be checked in a build is that ToListWithCheck accepts a plain IEnumerable, which its name and its use here make very probable.

I limit this to the analyse and ageing families. They are where several methods have to agree with one another, and where one method repeats the plumbing within itself. The remaining reports can probably move over in the same way later, one line each, but there is no need to touch every report to get the benefit here. The header comment currently says that each method builds the repository, so it has to be reworded to say which reports go through RunSalesReport and which still do both steps themselves. The rest of that comment, including the statement that no repository is kept, remains true.

The public surface does not move. Names, parameter lists, the default of null for cardIdsToFilter and the return types are all untouched, including the odd spelling selectedFoDate, which a caller may be using as a named argument. RunSalesReport is private, so it adds nothing to IPresentationSalesReportsService and nothing to whatever the EndpointContract attribute exposes. The runtime cost is a small closure and delegate per call, which is negligible next to running a report.

For tests, the useful ones pin the public behaviour and would pass before and after. For one report of each shape I would compare the service's rows with those obtained from a directly built repository over the same company file. For the comparison reports I would use four distinct dates so that a swapped pair shows up. For GetAgeingDetail I would cover both values of reconciliationReport with a card filter supplied, asserting that the filter narrows the rows only when the flag is false, provided the repository treats the filter as its name suggests.

@@ -1,7 +1,9 @@
 /*
- * Serves sales and receivables report queries for one company file. Each method builds a new
- * PresentationSalesReportsRepository over the stored CompanyFile, passes its arguments to the
- * matching repository method and returns the sequence after running it through ToListWithCheck. No
+ * Serves sales and receivables report queries for one company file. Each method passes its
+ * arguments to the matching method of a new PresentationSalesReportsRepository over the stored
+ * CompanyFile and returns the sequence after running it through ToListWithCheck. The analyse and
+ * ageing reports come in families of near-identical methods, so they leave building the repository
+ * and calling ToListWithCheck to RunSalesReport; the other reports do both themselves. No
  * repository is kept between calls, so the only state the methods share is the company file given
  * to the constructor, and calls need no particular order. Two methods also build a
  * PresentationCommonReportsRepository to attach customer custom lists, custom list values and
@@ -52,6 +54,27 @@
         public ICompanyFile CompanyFile { get; private set; }
 
         /// <summary>
+        /// Shared path of the analyse and ageing reports. Builds a new sales repository over the
+        /// company file, runs the query on it at once and returns the rows after ToListWithCheck.
+        /// The repository is not kept, so every call gets its own.
+        /// </summary>
+        /// <typeparam name="TRow">
+        /// Row type of the report, inferred from the query. It has to be a reference type so that
+        /// a sequence of a concrete row class still converts to a sequence of its interface.
+        /// </typeparam>
+        /// <param name="query">
+        /// Picks the repository method and supplies its arguments. It should return the sequence as
+        /// the repository gives it, without calling ToListWithCheck itself.
+        /// </param>
+        private IEnumerable<TRow> RunSalesReport<TRow>(Func<PresentationSalesReportsRepository, IEnumerable<TRow>> query)
+            where TRow : class
+        {
+            var repository = new PresentationSalesReportsRepository(CompanyFile);
+
+            return query(repository).ToListWithCheck();
+        }
+
+        /// <summary>
         /// Unlike the analyse reports below, this summary also filters by a SaleReportStatus, which
         /// is passed through unchanged with the date range.
         /// </summary>
@@ -66,20 +89,20 @@
         /// </summary>
         public IEnumerable<IRptCustomerAnalyseSales> GetCustomerAnalyseSales(DateTime fromDate, DateTime toDate)
         {
-            return new PresentationSalesReportsRepository(CompanyFile)
-                .GetCustomerAnalyseSales(fromDate, toDate).ToListWithCheck();
+            return RunSalesReport(repository =>
+                repository.GetCustomerAnalyseSales(fromDate, toDate));
         }
 
         public IEnumerable<IRptSalesPersonAnalyseSales> GetSalesPersonAnalyseSales(DateTime fromDate, DateTime toDate)
         {
-            return new PresentationSalesReportsRepository(CompanyFile)
-                .GetSalesPersonAnalyseSales(fromDate, toDate).ToListWithCheck();
+            return RunSalesReport(repository =>
+                repository.GetSalesPersonAnalyseSales(fromDate, toDate));
         }
 
         public IEnumerable<IRptActivityAnalyseSales> GetActivityAnalyseSales(DateTime fromDate, DateTime toDate)
         {
-            return new PresentationSalesReportsRepository(CompanyFile)
-                .GetActivityAnalyseSales(fromDate, toDate).ToListWithCheck();
+            return RunSalesReport(repository =>
+                repository.GetActivityAnalyseSales(fromDate, toDate));
         }
 
         /// <summary>
@@ -92,8 +115,8 @@
                                                                    DateTime selectedFromDate,
                                                                    DateTime selectedFoDate)
         {
-            return new PresentationSalesReportsRepository(CompanyFile)
-                .GetCustomerAnalyseSalesFYComparison(fromDate, toDate, selectedFromDate, selectedFoDate).ToListWithCheck();
+            return RunSalesReport(repository =>
+                repository.GetCustomerAnalyseSalesFYComparison(fromDate, toDate, selectedFromDate, selectedFoDate));
         }
 
         /// <summary>
@@ -102,7 +125,8 @@
         /// </summary>
         public IEnumerable<IRptCustomerAnalyseSalesMultiPeriod> GetCustomerAnalyseSalesMultiPeriod(DateTime fromDate, DateTime toDate)
         {
-            return new PresentationSalesReportsRepository(CompanyFile).GetCustomerAnalyseSalesMultiPeriod(fromDate, toDate).ToListWithCheck();
+            return RunSalesReport(repository =>
+                repository.GetCustomerAnalyseSalesMultiPeriod(fromDate, toDate));
         }
 
         /// <summary>
@@ -113,13 +137,14 @@
                                                                        DateTime selectedFromDate,
                                                                        DateTime selectedFoDate)
         {
-            return new PresentationSalesReportsRepository(CompanyFile)
-                .GetSalesPersonAnalyseSalesFYComparison(fromDate, toDate, selectedFromDate, selectedFoDate).ToListWithCheck();
+            return RunSalesReport(repository =>
+                repository.GetSalesPersonAnalyseSalesFYComparison(fromDate, toDate, selectedFromDate, selectedFoDate));
         }
 
         public IEnumerable<IRptSalesPersonAnalyseSalesMultiPeriod> GetSalesPersonAnalyseSalesMultiPeriod(DateTime fromDate, DateTime toDate)
         {
-            return new PresentationSalesReportsRepository(CompanyFile).GetSalesPersonAnalyseSalesMultiPeriod(fromDate, toDate).ToListWithCheck();
+            return RunSalesReport(repository =>
+                repository.GetSalesPersonAnalyseSalesMultiPeriod(fromDate, toDate));
         }
 
         /// <summary>
@@ -148,8 +173,8 @@
                                                                    DateTime selectedFromDate,
                                                                    DateTime selectedFoDate)
         {
-            return new PresentationSalesReportsRepository(CompanyFile)
-                .GetItemAnalyseSalesFYComparison(fromDate, toDate, selectedFromDate, selectedFoDate).ToListWithCheck();
+            return RunSalesReport(repository =>
+                repository.GetItemAnalyseSalesFYComparison(fromDate, toDate, selectedFromDate, selectedFoDate));
         }
         
         public IEnumerable<IRptActivityAnalyseSalesFYComparison> GetActivityAnalyseSalesFYComparison(DateTime fromDate,
@@ -157,13 +182,14 @@
                                                                        DateTime selectedFromDate,
                                                                        DateTime selectedFoDate)
         {
-            return new PresentationSalesReportsRepository(CompanyFile)
-                .GetActivityAnalyseSalesFYComparison(fromDate, toDate, selectedFromDate, selectedFoDate).ToListWithCheck();
+            return RunSalesReport(repository =>
+                repository.GetActivityAnalyseSalesFYComparison(fromDate, toDate, selectedFromDate, selectedFoDate));
         }
 
         public IEnumerable<IRptActivityAnalyseSalesMultiPeriod> GetActivityAnalyseSalesMultiPeriod(DateTime fromDate, DateTime toDate)
         {
-            return new PresentationSalesReportsRepository(CompanyFile).GetActivityAnalyseSalesMultiPeriod(fromDate, toDate).ToListWithCheck();
+            return RunSalesReport(repository =>
+                repository.GetActivityAnalyseSalesMultiPeriod(fromDate, toDate));
         }
 
 
@@ -290,8 +316,8 @@
         public IEnumerable<IRptReceivablesAgeingSummary> GetReceivableReconciliationSummary(DateTime asOfDate,
             bool useInvoiceTerms, bool include0Balances, IEnumerable<int> cardIdsToFilter = null)
         {
-            return new PresentationSalesReportsRepository(CompanyFile).GetReceivableAgeingSummary(asOfDate,
-                useInvoiceTerms, include0Balances, cardIdsToFilter).ToListWithCheck();
+            return RunSalesReport(repository =>
+                repository.GetReceivableAgeingSummary(asOfDate, useInvoiceTerms, include0Balances, cardIdsToFilter));
         }
 
         /// <summary>
@@ -301,8 +327,8 @@
         public IEnumerable<IRptReceivablesAgeingSummary> GetAgeingSummary(DateTime asOfDate,
             bool useInvoiceTerms, bool reconciliationReport, bool include0Balances, IEnumerable<int> cardIdsToFilter = null)
         {
-            return new PresentationSalesReportsRepository(CompanyFile).GetAgeingSummary(asOfDate,
-                useInvoiceTerms, reconciliationReport, include0Balances, cardIdsToFilter).ToListWithCheck();
+            return RunSalesReport(repository =>
+                repository.GetAgeingSummary(asOfDate, useInvoiceTerms, reconciliationReport, include0Balances, cardIdsToFilter));
         }
 
         public IEnumerable<IRptReceivablesAgeingDetail> GetAgeingDetail(DateTime asOfDate,
@@ -312,13 +338,15 @@
             // GetAgeingDetail, and cardIdsToFilter is not passed on in this branch.
             if (reconciliationReport)
             {
-                return new PresentationSalesReportsRepository(CompanyFile).GetAgeingDetail(asOfDate, useInvoiceTerms, reconciliationReport, include0Balances).ToListWithCheck();
+                return RunSalesReport(repository =>
+                    repository.GetAgeingDetail(asOfDate, useInvoiceTerms, reconciliationReport, include0Balances));
             }
 
             // Only reached when reconciliationReport is false, so the flag forwarded here is
             // always false. For example, reconciliationReport false with cardIdsToFilter {3, 7}
             // lands here and passes both card ids to GetReceivableAgeingDetail.
-            return new PresentationSalesReportsRepository(CompanyFile).GetReceivableAgeingDetail(asOfDate, useInvoiceTerms, reconciliationReport, include0Balances, cardIdsToFilter).ToListWithCheck();
+            return RunSalesReport(repository =>
+                repository.GetReceivableAgeingDetail(asOfDate, useInvoiceTerms, reconciliationReport, include0Balances, cardIdsToFilter));
         }
 
         /// <summary>
